The font binding for TextViews does not take the activity from the view it styles. It always uses whatever MAUI currently reports as the current activity. That value can be null, for example when the platform tracking was never initialised or during activity transitions. It can also be a different activity from the one that owns the view. In those cases the font is loaded against the wrong activity or against none at all.

The binding should use the activity the TextView actually belongs to, including views inflated through themed or wrapped contexts. It should fall back to the current activity only when the view's own context leads to no activity.

The font binding's SetValue passes three things to AndroidHelper.SetFont: the target TextView, the nullable Font, and Microsoft.Maui.ApplicationModel.Platform.CurrentActivity. The doc comment even says the activity comes from the platform and not from the target view. The other two bindings in the file never need an activity, so this is the only place where the file reaches outside the view for context.

CurrentActivity is global state that only tracks activities through lifecycle callbacks. It returns null when that tracking has not been set up, which is quite possible in an MvvmCross Android app that only uses MAUI's helpers incidentally. Even when it is set up, it names whichever activity the lifecycle callbacks saw last. Bindings are usually applied while a layout is being inflated and bound, and that can happen before the new activity is recorded or while another activity is still in front. In those cases SetFont probably receives null or an unrelated activity. Whatever it does with that argument, most likely resolving assets or a typeface, then works against the wrong context or fails.

The view already knows where it lives. Every Android view carries the Context it was inflated with, available as Target.Context. That context is often not the activity itself. Layout inflaters, AppCompat tinting and themed inflation commonly hand views a ContextThemeWrapper or similar ContextWrapper around the activity. The correct approach is therefore to walk the wrapper chain: return the first context that is an Android.App.Activity, and otherwise step to ContextWrapper.BaseContext. This is the usual way to find a view's activity on Android, and it needs nothing beyond Android.App and Android.Content types, named by full name as the file does with its other types.

I considered two alternatives. Casting Target.Context straight to Activity would fail for exactly the wrapped contexts described above. Keeping CurrentActivity and only adding the view's context as a fallback would preserve the wrong priority. The view's own activity is the authoritative answer, and the global value is only a last resort. So the resolution order is: the view's context chain first, then CurrentActivity, which keeps today's result for views created from an application context or a detached context with no activity behind it. If both fail, null still reaches SetFont just as it can today, so the helper's handling of a missing activity is unchanged.

The walk needs two stopping conditions besides finding an activity. It stops at a context that is not a ContextWrapper, such as a bare ContextImpl, because there is nowhere further to go. It also stops if a wrapper reports itself as its own base context. Well-behaved wrappers never do that, but the check costs one comparison and rules out an endless loop. A null context at any point, including a null Target.Context, ends the walk and falls back. Activity is itself a ContextWrapper, so the Activity test has to come before the wrapper step, or the walk would step past the activity it is looking for.

I put the resolution in a private static method on FontMvxTargetBinding so SetValue stays a single readable call. Nothing outside the class needs it, and the public shape of the class is unchanged. Setup still constructs the binding with just the TextView, and the constructor, DefaultMode and generic arguments stay as they are. The null-font behaviour the doc comment promises is untouched: the font argument still goes to SetFont unchanged. Only the sentence about the activity's origin becomes false, so I rewrite it. The header comment at the top of the file describes the font binding and should mention where the activity now comes from.

Here are two examples. First, a TextView inflated inside MainActivity gets a ContextThemeWrapper whose BaseContext is MainActivity, and Platform.CurrentActivity is null because tracking was never initialised. Today SetFont receives null for the activity. After the change, the walk checks the wrapper, which is not an Activity, steps to MainActivity, and returns it, so SetFont receives MainActivity. Second, a TextView created with the application context while CurrentActivity is DetailActivity: today SetFont receives DetailActivity. After the change, the application context is a ContextWrapper around a ContextImpl, which is neither an Activity nor a wrapper, so the walk ends and the fallback returns DetailActivity, the same as before.

A test should pin down three cases. A TextView whose context is an activity wrapped one or two levels deep should resolve to that activity regardless of CurrentActivity. A TextView with a non-activity context should yield CurrentActivity. When neither source supplies an activity, SetFont should receive null and no exception should come from the binding itself. It is also worth checking that setting a null Font still reaches SetFont unchanged, since that contract is documented.

The other two bindings need no change for this. The background binding only calls SetBackgroundResource and the tint binding only calls SetColorFilter, so neither depends on an activity.

@@ -1,7 +1,8 @@
 /*
  * Three one-way MvvmCross target bindings push a view-model value onto an Android view. An int
  * resource id becomes a LinearLayout background, a nullable Font is applied to a TextView through
- * AndroidHelper.SetFont, and a Color tints an ImageView. Each reports OneWay as its default mode,
+ * AndroidHelper.SetFont using the activity that owns the view, and a Color tints an ImageView.
+ * Each reports OneWay as its default mode,
  * so values flow only from source to view.
  */
 using DjNameGenerator.Service;
@@ -45,12 +46,34 @@
         }
 
         /// <summary>
-        /// Null is passed on to SetFont unchanged. The activity comes from MAUI's
-        /// Platform.CurrentActivity, not from the target view.
+        /// Null is passed on to SetFont unchanged. The activity is taken from the target view's
+        /// own context, unwrapping any context wrappers; MAUI's Platform.CurrentActivity is used
+        /// only when that context leads to no activity.
         /// </summary>
         protected override void SetValue(DjNameGenerator.Model.Font? font)
         {
-            AndroidHelper.SetFont(this.Target, font, Microsoft.Maui.ApplicationModel.Platform.CurrentActivity);
+            AndroidHelper.SetFont(this.Target, font, ResolveActivity(this.Target.Context));
+        }
+
+        private static Android.App.Activity ResolveActivity(Android.Content.Context context)
+        {
+            while (context != null)
+            {
+                if (context is Android.App.Activity activity)
+                {
+                    return activity;
+                }
+
+                var wrapper = context as Android.Content.ContextWrapper;
+                if (wrapper == null || ReferenceEquals(wrapper.BaseContext, wrapper))
+                {
+                    break;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
         }
     }
 
